While the player is invincible after taking damage, the sprite is drawn as a solid white silhouette for the whole period, which hides the character and its pose. It should instead flash between the white mask and the normal sprite, starting and ending on white, so damage still reads clearly.

Today Render picks the draw call from IsInvinsible alone. While InvinsibleTime is above zero, every update goes through DrawImageMask with an opaque white RawColor4. After a hit that is the whole invincibility window, 1 * Fps = 60 updates. For that entire second the player is a flat white shape. The facing, walk frame and attack pose carried by Direction, FrameX and FrameY cannot be seen, even though the player can still move and attack.

I want the usual flicker, and the value to drive it is already there. InvinsibleTime counts down by one each update from the delay AddDamage sets, so I can derive the phase from it. That avoids a separate frame counter that would also need resetting. A new private constant sets the block length, and four updates per block is a reasonable flicker. I test ((InvinsibleTime - 1) / invinsibleBlinkInterval) % 2 == 0 together with IsInvinsible. The "- 1" lines the blocks up with the 60-update window. Values 60 down to 57 give 14, which is even, so the sprite is masked. Values 56 to 53 give 13, so the normal sprite shows. The last block, 4 down to 1, gives 0, so the flash ends on white. When InvinsibleTime is 0, IsInvinsible is false and the sprite is always drawn normally, as now.

Here are two examples. With InvinsibleTime at 58, both the present code and the new code draw the white mask. With InvinsibleTime at 55, the present code draws the mask but the new code draws the normal sprite. Nothing changes outside Render. AddDamage, the invincibility duration, the damage rules and the 2-pixel yOffset all stay as they are, and the weapon is still drawn first. Only the comment inside the mask branch changes, because it describes the old constant-white behaviour.

Integer division on a non-negative value keeps the phase well-defined. A test could set InvinsibleTime to 60, 55 and 1 and check which draw path is chosen. That probably needs a fake renderer, so it may stay a visual check.

@@ -18,6 +18,11 @@
         /// 13.
         /// </summary>
         const int maxGravity = 13;
+        /// <summary>
+        /// While invincible, the sprite switches between the white mask and the normal image every
+        /// this many updates.
+        /// </summary>
+        const int invinsibleBlinkInterval = 4;
         //フィールドに保存されるとき定義する変数--------------------
         int nowFloor, timeLimitDownCount, timeLimit, continueCount, life, shotCount, attackTime, walkNum;
         #region メンバ
@@ -758,14 +763,16 @@
             // player sprite appears over it.
             int yOffset = -2;
             Weapon.Render(dr);
-            if (!(IsInvinsible))
+            // While invincible, the sprite flashes in blocks of invinsibleBlinkInterval updates,
+            // starting and ending on the white mask, so the player's pose stays visible.
+            bool isMaskFrame = IsInvinsible && ((InvinsibleTime - 1) / invinsibleBlinkInterval) % 2 == 0;
+            if (!isMaskFrame)
             {
                 dr.DrawImage(Sprite, Direction, X, Y + yOffset, FrameX, FrameY);
             }
             else
             {
-                // While invincible, the sprite is drawn through DrawImageMask with opaque white
-                // instead of normally.
+                // Mask frames draw the sprite through DrawImageMask with opaque white.
                 dr.DrawImageMask(Sprite, Direction, new SharpDX.Mathematics.Interop.RawColor4(1f, 1f, 1f, 1f), X, Y + yOffset, FrameX, FrameY);
             }
         }
